The image sample size, the edge thinning tolerance, the edge thickness and the two unit settings come back from the user's config file exactly as stored, even when the value parses but makes no sense: a sample size of 0, a negative or NaN tolerance, a unit number that names no unit. The program can also assign and save such values itself. Reading one of these settings should always give something usable, with the setting's declared default standing in for an unusable value. Assigning an unusable value should be refused with ArgumentOutOfRangeException. Zero tolerance and zero thickness stay allowed.

Each of the five properties is a bare cast around the settings indexer. The getter of ImageSampleSize returns whatever integer is stored, EdgeThinningTolerance and EdgeThickness return whatever double is stored, and LengthUnits and AngleUnits return whatever the enum cast yields. The setters pass their value straight through. So the only thing standing between the config file and the code that measures a photo is type conversion, and conversion asks whether text is a number, not whether the number means anything.

That matters because the class summary says the values live in the user's config file, which a person can open and change. Text that is not a number at all probably never reaches the program, since the settings framework falls back to the default when conversion fails. The gap is the text that converts cleanly and is still wrong. A sample size is described as photo pixels per side of an averaged square, and a square of side 0 has nothing to average. A tolerance says how far a thinned edge may stray, and a negative distance or NaN is no answer to that.

Take ImageSampleSize stored as 0. Today the getter hands back 0, and whoever averages the pixels probably divides by zero or produces an empty image far from the cause. With the new getter the 0 fails the test of being at least 1, and the declared default of 1 comes back instead. A stored 3 passes the test and comes back as 3, just as it does now.

The same goes for the lengths. A stored EdgeThinningTolerance of -0.02 comes back today as -0.02, and afterwards as the default 0.02. A stored NaN is nastier, because every ordering comparison against it is false, so a thinning loop could silently keep or drop every point. I write the length test as "at least zero and not infinite", which rejects NaN without a separate check because NaN is not at least zero. The thickness uses the same test and falls back to 4.

Zero needs a deliberate decision for the two lengths. A tolerance of 0 means a thinned edge may not stray at all, which is strict but meaningful. A thickness of 0 is a plausible way to hide the found edges. Neither is a mistake I can recognise from the number alone, so both remain valid. I also set no upper limits: a large sample size or a wide tolerance may be silly for one photo and sensible for another, and any ceiling I picked would be a guess.

The units have a quieter version of the fault. An enum setting accepts a numeric string, so a stored 7 probably converts without complaint into a LengthUnits value that no name stands for, and the cast lets it through. Code that switches on the unit then falls into whatever its last branch is. Asking Enum.IsDefined settles it: if no member has the value 7, the getter gives Inches, and for AngleUnits it gives Degrees. This assumes neither enum is a flags type whose combinations are legitimate; for length and angle units that is very unlikely, but the two declarations are worth a glance.

For the replacement value I read the default text that the settings framework records for each property and convert it with the type's converter under the invariant culture. The alternative is to write 1, 0.02 and 4 a second time in the getters, and then the attribute and the getter can drift apart. Invariant conversion matters because 0.02 has a decimal point that a machine with a comma culture would misread. One subtlety is that the summary speaks of defaults in App.config. The fallback uses the value declared on the property, which probably matches, and the comment should say which of the two applies.

I do consider clamping instead, so that 0 becomes 1 and -0.02 becomes 0. For the sample size it gives the same answer, but for the tolerance it turns a typo into the strictest possible setting, and for NaN or an unknown unit there is no nearest value to clamp to. Falling back to the default is one rule that covers all five properties, and it agrees with what probably happens already to text that cannot be parsed.

Guarding only the getters would leave an odd hole: code could assign 0, read back 1 and still save the 0. So the setters apply the same tests and throw ArgumentOutOfRangeException, carrying the rejected value and the setting's name. The check comes before the indexer is touched, so a refused assignment leaves the previous value in place. Any caller that assigns sensible values sees no difference. An options screen that feeds user input directly into these properties still has to be checked, since it may need to show the refusal rather than let it escape.

I keep the tests as small named methods and pass them to one shared read helper and one shared write helper. That way the getter and the setter of a property visibly use the same rule. Overriding the indexer would also catch access by name, but it would need a lookup from setting names to rules and would put every other setting through it. The typed properties are where the type and default of each value are declared, so the rule sits best there. Direct indexer access remains unchecked, which I accept.

A read must not repair the stored value behind the user's back. The getter therefore only substitutes what it returns and assigns nothing, so reading never raises a change notification. The stored mistake goes away when someone assigns a proper value. This also keeps setting names, types and stored format as they are, so existing config files continue to load.

Tests should pin the boundaries rather than the middle. Sample sizes of 0 and -1 read as 1, while 1 survives. For both lengths, 0 survives, and a negative number, NaN and infinity give the default. An undefined number for either unit gives Inches or Degrees. Each rejected value should also throw on assignment and leave the earlier value readable. Running the tolerance case under a culture with a decimal comma is worthwhile, because that is where a careless conversion of 0.02 would show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Media;
 
@@ -10,6 +11,9 @@
     /// CadShot's user settings (kept in the user's config file, defaults in App.config): where the
     /// camera server gives its photo and calibration, how photos are sampled, how found edges are
     /// thinned and drawn, the last sampled colours and the units.
+    /// The sample size, the edge lengths and the units are checked: a stored value that cannot be
+    /// used reads as the DefaultSettingValue declared on its property, and assigning one throws
+    /// an ArgumentOutOfRangeException.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -38,13 +42,15 @@
             set { this["CalibrationUri"] = value; }
         }
 
-        /// <summary>Photo pixels per side of the square averaged into one pixel of the deskewed image.</summary>
+        /// <summary>
+        /// Photo pixels per side of the square averaged into one pixel of the deskewed image (at least 1).
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int ImageSampleSize
         {
-            get { return (int)this["ImageSampleSize"]; }
-            set { this["ImageSampleSize"] = value; }
+            get { return GetUsable<int>("ImageSampleSize", IsSampleSize); }
+            set { SetUsable<int>("ImageSampleSize", value, IsSampleSize); }
         }
 
         /// <summary>True to take the image from a scanner instead of the camera.</summary>
@@ -56,13 +62,13 @@
             set { this["ScannerMode"] = value; }
         }
 
-        /// <summary>How far (inches) a thinned edge may stray from the found one.</summary>
+        /// <summary>How far (inches) a thinned edge may stray from the found one (zero or more).</summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.02")]
         public double EdgeThinningTolerance
         {
-            get { return (double)this["EdgeThinningTolerance"]; }
-            set { this["EdgeThinningTolerance"] = value; }
+            get { return GetUsable<double>("EdgeThinningTolerance", IsLength); }
+            set { SetUsable<double>("EdgeThinningTolerance", value, IsLength); }
         }
 
         [UserScopedSetting]
@@ -73,12 +79,13 @@
             set { this["EdgeColor"] = value; }
         }
 
+        /// <summary>How thick found edges are drawn (zero or more).</summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public double EdgeThickness
         {
-            get { return (double)this["EdgeThickness"]; }
-            set { this["EdgeThickness"] = value; }
+            get { return GetUsable<double>("EdgeThickness", IsLength); }
+            set { SetUsable<double>("EdgeThickness", value, IsLength); }
         }
 
         [UserScopedSetting]
@@ -101,16 +108,57 @@
         [DefaultSettingValue("Inches")]
         public LengthUnits LengthUnits
         {
-            get { return (LengthUnits)this["LengthUnits"]; }
-            set { this["LengthUnits"] = value; }
+            get { return GetUsable<LengthUnits>("LengthUnits", IsUnit<LengthUnits>); }
+            set { SetUsable<LengthUnits>("LengthUnits", value, IsUnit<LengthUnits>); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("Degrees")]
         public AngleUnits AngleUnits
         {
-            get { return (AngleUnits)this["AngleUnits"]; }
-            set { this["AngleUnits"] = value; }
+            get { return GetUsable<AngleUnits>("AngleUnits", IsUnit<AngleUnits>); }
+            set { SetUsable<AngleUnits>("AngleUnits", value, IsUnit<AngleUnits>); }
+        }
+
+        /// <summary>
+        /// The stored value of a setting, or its declared default if the stored one cannot be used.
+        /// The stored value itself is left alone.
+        /// </summary>
+        private T GetUsable<T>(string name, Predicate<T> isUsable)
+        {
+            T value = (T)this[name];
+            if (isUsable(value))
+                return value;
+
+            string defaultText = (string)Properties[name].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(defaultText);
+        }
+
+        /// <summary>Stores the value of a setting, refusing one that cannot be used.</summary>
+        private void SetUsable<T>(string name, T value, Predicate<T> isUsable)
+        {
+            if (!isUsable(value))
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The setting " + name + " cannot take this value.");
+
+            this[name] = value;
+        }
+
+        private static bool IsSampleSize(int size)
+        {
+            return size >= 1;
+        }
+
+        /// <summary>True for a finite length of zero or more (NaN fails the comparison).</summary>
+        private static bool IsLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>True if the value is a named unit, not just a number that was cast to one.</summary>
+        private static bool IsUnit<T>(T unit)
+        {
+            return Enum.IsDefined(typeof(T), unit);
         }
     }
 }
